The water's trigger colliders never move once they are spawned. Each one stays half a unit below the resting surface while the drawn surface bobs with splashes, the half-second wave and the game-over tsunami. Drops therefore hit the water above a trough or sink into a crest before anything registers. Splashes also snap to the single nearest surface point, both for the kick and for the height of the particle effect. Collision, wave response and splash placement should follow the surface as it is actually drawn, and splash particles should no longer float or sink.

SpawnWater builds one BoxCollider2D trigger per segment and keeps each in the `colliders` array. It places each trigger in the middle of its segment at `Top - 0.5`, one segment wide and one unit tall. After that the array is never read again. FixedUpdate moves every `ypositions` entry, calls `Body.SetPosition` and rewrites the quads through UpdateMeshes, but the triggers stay at their rest pose. The visible water and the water the physics engine sees drift apart the moment the surface moves, and it always moves: Wave kicks three points by 10 every half second.

The size of the mismatch follows from the spring code. A kick of 10 moves a point by 10 on the next step, much more than the one-unit height of a trigger. When a crest stands over a segment, a falling drop passes through several units of drawn water before it reaches the trigger. When a trough sits there, the drop touches the trigger a few units above anything drawn. The detector then reports a splash in mid-air. The game-over tsunami adds 100 to three velocities, so the mismatch is at its worst during the game's most visible moment.

Splash has a matching coarseness. It rounds the drop's x to the nearest point and puts the whole velocity into that one point. Its own comment works through the numbers: with 31 points over width 1200, a relative x of 310 gives 30 × 0.258 ≈ 7.75, which rounds to index 8, and point 8 gets everything. A drop landing just either side of a segment's middle therefore kicks a different point, and the ripple jumps from one point to the next as the drop position slides across. The particle effect starts at `ypositions[index] - 5` plus the object's y, which is the height of that one point and not of the surface under the drop. On a sloped stretch that can be several units off.

I want one consistent idea of where the surface is between two points: a straight line, which is exactly what the quads and the LineRenderer draw. A small helper finds the segment under a local x and a fraction from 0 at its left point to 1 at its right point. It clamps x to the span and caps the segment at `xpositions.Length - 2`, so an x exactly on the last point gives the last segment with fraction 1 and never indexes past the array. A public height query built on it lerps between the two point heights. Mathf.Lerp clamps its parameter, but the fraction is already within 0 to 1 anyway.

Splash then shares the kick between the two points around x, `1 - fraction` to the left one and `fraction` to the right one. The total added velocity is still exactly `velocity`, so splashes are no stronger or weaker overall. In the 7.75 example, point 7 now gets a quarter of the kick and point 8 three quarters, where today point 8 gets all of it. A drop exactly on a point still puts the whole kick there. The span check before it stays as it is, so drops outside the surface are still ignored. The relative shift `xpos -= xpositions[0]` goes away because the helper works on the unshifted local x. The particle's y comes from the interpolated height rather than from the rounded point, with the same `- 5f` and the same `transform.position.y` offset. The particle therefore starts where the line is drawn under the drop.

For the triggers I considered rebuilding the colliders from the point heights in world space each step. The placement in SpawnWater makes that fragile, though. The trigger's world position is set after parenting, while the LineRenderer uses local positions, and the object is moved by the footer height right after spawning. Rather than depend on how those frames line up, I record each trigger's `localPosition.y` right after SpawnWater places it, in a new per-segment array allocated next to `colliders`. Each physics step then sets the local y to that rest value plus the displacement of the segment's midpoint from `baseheight`. That displacement is the mean of the two point heights minus `baseheight`. At rest the displacement is zero, so the trigger sits exactly where SpawnWater put it. Whatever offset the parenting created stays in place.

Height alone leaves the trigger flat across a sloped segment, so I also rotate it about z by `Atan2(dy, dx)` in degrees, with dx being the segment's x width. I stretch its local x scale to the hypotenuse so the tilted box still reaches from point to point. The y scale is read back unchanged, so the trigger stays one unit tall. Its centre stays half a unit below the midpoint, measured vertically and not along the slope's normal. For the slopes these springs produce, that difference is a fraction of a unit and not worth the extra arithmetic.

Here is an example. Take one 40-wide segment whose left point is `baseheight + 10` and right point `baseheight + 6`. Today the trigger's top edge stays at the rest surface, 8 units below the drawn midpoint. After the change it rises by 8. It tilts by `atan2(-4, 40)`, about -5.7 degrees, and stretches to `sqrt(1600 + 16)`, about 40.2 wide. In a trough where both points sit 5 below rest, the trigger today spans from 1 below rest up to the rest line, all of it above the drawn water. After the change it drops by 5 and lies just under the line.

The update goes into a separate method called from FixedUpdate right after UpdateMeshes, inside the same `if (Body)` guard. It runs after the spread passes, so triggers and quads use the same heights every step. Putting it in FixedUpdate also means it runs on the physics step, which is when 2D trigger overlaps are evaluated. Moving it to LateUpdate would let the triggers fall a step behind the physics queries. The colliders have no Rigidbody2D, so the engine treats them as static and has to refresh them when they move. With a segment per 40 units that is about 30 boxes, and adding a kinematic body to each one seems unnecessary for this count.

One behaviour shift needs watching. A moving trigger can now rise into a drop that is still falling, which is the intent, but it can also sweep down past a drop and come back up. The detector on each trigger probably acts on the first contact and hands the drop off, so a second entry should not happen. That still has to be checked, because a double DropCollected would raise the water twice and break the streak counting that roulette and the ice-cube logic rely on through `dropStreakCounter`.

The file header and the SpawnWater comment about trigger size need updating. The header now says FixedUpdate also carries the triggers along the surface. The SpawnWater comment now says the described placement is the rest pose. The Splash comment is rewritten around the shared kick, and I keep the 7.75 example so the new split is shown with real numbers.

A test should pin several things down. A splash at relative x 310 on a 1200-wide, 31-point surface adds a quarter of the velocity to point 7 and three quarters to point 8. A splash exactly on a point or on the last point adds the full velocity to that point and touches nothing out of range. The height query at a segment's midpoint returns the mean of its two points. After one FixedUpdate with a single point kicked, the triggers on both sides of that point sit above their rest heights, tilt in opposite directions and keep their one-unit height.

@@ -1,8 +1,9 @@
 /*
  * Simulates and draws a rising pool of spring-driven water. SpawnWater lays out evenly spaced
  * surface points, a LineRenderer, and one quad mesh and one trigger collider per segment.
- * FixedUpdate integrates each point's spring motion, spreads height differences to neighbours and
- * rewrites the quads, while Splash and the repeating Wave inject velocity. DropCollected and the
+ * FixedUpdate integrates each point's spring motion, spreads height differences to neighbours,
+ * rewrites the quads and carries each trigger along its stretch of surface, while Splash and the
+ * repeating Wave inject velocity. DropCollected and the
  * MoveWaterDown methods shift a target level that LateUpdate eases the object toward, and a
  * finished rise that reaches the score bar ends the game. The water material's color serves as the
  * current drop color for streaks and highlights.
@@ -64,6 +65,11 @@
 		float[] accelerations;
 		GameObject[] meshobjects;
 		GameObject[] colliders;
+		/// <summary>
+		/// Local height of each trigger's centre while the surface is at rest, recorded by
+		/// SpawnWater. UpdateColliders offsets the triggers from these heights.
+		/// </summary>
+		float[] colliderRestHeights;
 		Mesh[] meshes;
 		public GameObject splash;
 		public Material mat;
@@ -144,23 +150,25 @@
 
     public void Splash(float xpos, float velocity, Color splashColor, float xcolission)
     {
-        // Points outside the surface span are ignored. Otherwise x maps proportionally to the
-        // nearest point. With 31 points over width 1200, a relative x of 310 gives 30 × 0.258 ≈
-        // 7.75, which rounds to index 8.
+        // Points outside the surface span are ignored. Otherwise the kick is shared between the two
+        // points around x in proportion to how near x lies to each, so the total added is still
+        // velocity. With 31 points over width 1200, a relative x of 310 gives 30 × 0.258 ≈ 7.75:
+        // point 7 gets a quarter of the kick and point 8 three quarters.
         if (xpos >= xpositions[0] && xpos <= xpositions[xpositions.Length - 1])
         {
-            xpos -= xpositions[0];
-            
-			int index = Mathf.RoundToInt((xpositions.Length - 1) * (xpos / (xpositions[xpositions.Length - 1] - xpositions[0])));
-            velocities[index] += velocity;
+            float fraction;
+            int segment = SurfaceSegmentAt(xpos, out fraction);
+            velocities[segment] += velocity * (1f - fraction);
+            velocities[segment + 1] += velocity * fraction;
 
 
             float lifetime = splash.GetComponent<ParticleSystem>().startLifetime;
 			// The color is set on the splash template before cloning, so the clone inherits it.
 			splash.GetComponent<ParticleSystem> ().startColor = splashColor;
 
-			// Point heights are local, so the water object's y is added.
-			Vector3 spawnPos = new Vector3 (xcolission, ypositions [index] - 5f + transform.position.y, 1000f);
+			// The splash starts at the surface as drawn at x, not at the nearest point. Heights are
+			// local, so the water object's y is added.
+			Vector3 spawnPos = new Vector3 (xcolission, SurfaceHeightAt (xpos) - 5f + transform.position.y, 1000f);
 
 			GameObject splashInstance = Instantiate(splash, spawnPos, splash.transform.rotation);
 
@@ -419,6 +427,7 @@
 		meshobjects = new GameObject[xNumberOfSegments];
 		meshes = new Mesh[xNumberOfSegments];
 		colliders = new GameObject[xNumberOfSegments];
+		colliderRestHeights = new float[xNumberOfSegments];
 
 
 
@@ -480,14 +489,17 @@
 			var bc = colliders [i].AddComponent <BoxCollider2D> ();
 			colliders [i].transform.parent = transform;
 						
-			// Each trigger is one segment wide and one unit tall, centred half a unit below the
-			// surface. Layer 4 is Unity's built-in Water layer.
+			// At rest each trigger is one segment wide and one unit tall, centred half a unit below
+			// the surface; UpdateColliders moves it from there. Layer 4 is Unity's built-in Water
+			// layer.
 			colliders [i].transform.position = new Vector3 (left + ((Width * (i + 0.5f)) / xNumberOfSegments), Top - 0.5f, 0);
             colliders[i].transform.localScale = new Vector3(Width / xNumberOfSegments, 1, 1);
 			bc.isTrigger = true;
 			
 			colliders[i].AddComponent<WaterDetector>();
 			colliders[i].layer = 4;
+
+			colliderRestHeights[i] = colliders[i].transform.localPosition.y;
 			
 		}		
 	}
@@ -511,6 +523,59 @@
 		}
 	}
 	
+
+	void UpdateColliders()
+	{
+		// Each trigger rises and falls with the midpoint of its two points and tilts to the slope
+		// between them, stretched so its ends still reach both points. Heights are measured from
+		// baseheight and added to the rest height, so the local offset SpawnWater gave the trigger
+		// is kept. The centre stays half a unit below the midpoint and the trigger one unit tall.
+		for (int i = 0; i < colliders.Length; i++)
+		{
+			float leftHeight = ypositions[i];
+			float rightHeight = ypositions[i + 1];
+			float dx = xpositions[i + 1] - xpositions[i];
+			float dy = rightHeight - leftHeight;
+			float displacement = (leftHeight + rightHeight) / 2f - baseheight;
+
+			Transform trigger = colliders[i].transform;
+			Vector3 localPosition = trigger.localPosition;
+			trigger.localPosition = new Vector3(localPosition.x, colliderRestHeights[i] + displacement, localPosition.z);
+
+			trigger.localRotation = Quaternion.Euler(0f, 0f, Mathf.Atan2(dy, dx) * Mathf.Rad2Deg);
+			trigger.localScale = new Vector3(Mathf.Sqrt(dx * dx + dy * dy), trigger.localScale.y, 1f);
+		}
+	}
+
+
+	/// <summary>
+	/// Finds the segment under a local x and how far along it x lies, from 0 at its left point to
+	/// 1 at its right point. x is clamped to the surface span, and an x on the last point gives the
+	/// last segment with fraction 1.
+	/// </summary>
+	int SurfaceSegmentAt(float x, out float fraction)
+	{
+		int lastSegment = xpositions.Length - 2;
+		float span = xpositions[xpositions.Length - 1] - xpositions[0];
+		float t = Mathf.Clamp01((x - xpositions[0]) / span) * (xpositions.Length - 1);
+
+		int segment = Mathf.Min(Mathf.FloorToInt(t), lastSegment);
+		fraction = t - segment;
+		return segment;
+	}
+
+
+	/// <summary>
+	/// Local height of the drawn surface at a local x, on the straight line between the two
+	/// nearest points, as the quads and the line draw it.
+	/// </summary>
+	public float SurfaceHeightAt(float x)
+	{
+		float fraction;
+		int segment = SurfaceSegmentAt(x, out fraction);
+		return Mathf.Lerp(ypositions[segment], ypositions[segment + 1], fraction);
+	}
+
 
     public void ChangeWaterPositionDown(float height)
     {
@@ -630,6 +695,7 @@
 			}
 
 			UpdateMeshes();
+			UpdateColliders();
 
 		}
 	}
